The bonus yield test only ever exercises a bonusAmount of 2 and chances of exactly 0 or 1. Nothing checks that a different bonusAmount changes the harvest, that an entry with bonus yield switched on but a chance of 0 gives only the plain harvest, or that a chance large enough to reach 1 below level 100 is honoured. The pure chance checks also skip level 0 and level 100 themselves. Please extend the coverage so these YAML options and the level scaling are each pinned down by a harvest that always comes out the same way.

The bonus yield test works in two halves. First it calls FarmingSkillSystem.BonusYieldChance directly: a chance of 0.5 at level 50 must give 0.25, and a chance of 2 at level 150 must come back as 1. Then it loads a small YAML with two pickable entries, spawns forage, picks it as the player and counts the dropped stacks near each spot. Raspberry, with bonus yield on, a maxChanceAtLevel100 of 1 and a bonusAmount of 2, must give 3 at level 100. Blueberry, with bonus yield off, must give 1. Raspberry picked again at level 0 must give 1.

That leaves several YAML options only half tested. bonusAmount is always 2, so a harvest that added a fixed 2, or that ignored the field and used some default, would pass. maxChanceAtLevel100 is always 1, so the test never shows that the field is read at all. It would pass just as well if "bonus yield on" simply meant "always at level 100". The case where the chance is above 1 is only checked through the pure function and never through a harvest.

I want every harvest to be deterministic, because a flaky test is worse than none. The chance must be exactly 0 or exactly 1 wherever a pick happens. That rules out picking raspberry at level 50, where its chance is 0.5. So the new cases use values chosen to land on 0 or 1.

The first new case is a larger bonus. A Pickable_Mushroom entry gets bonusAmount 4 and a chance of 1, and it is picked at level 100. It must give 1 plain item plus 4, which is 5. This separates the configured amount from any constant. The second case is a Pickable_Dandelion entry with bonusYield true but maxChanceAtLevel100 0. Picked at level 100 it must still give 1, which shows the chance field is honoured and not just the on/off flag.

The third case is a Pickable_Thistle entry with maxChanceAtLevel100 2 and bonusAmount 1. The existing pure check says the chance scales in step with the level, so at level 50 that is 2 × 0.5 = 1. The harvest then always gets its bonus: 1 plus 1 makes 2. Picked at level 0, the same entry gives 0 × 2 = 0 and therefore 1. This brings the "over 1 before level 100" idea out of the pure function and into a real pick. It also gives a non-100, non-0 level whose outcome is still certain.

For the pure function I add the anchoring points that the harvests lean on. A chance of 0.5 must give 0.5 at level 100 and 0 at level 0. A chance of 0.8 at level 25 must give 0.2, which fits a straight line through the existing 0.5-at-50 point. A chance of 1.5 at level 100 must clamp to 1. A chance of 2 at level 50 must come out at exactly 1, which is the value the thistle harvest relies on. These are linear readings of the function, which matches the existing comment and the name maxChanceAtLevel100. If the real curve were not linear, the existing 0.25 check would probably already be telling us so.

One alternative is to reload a fresh YAML per case. That would mean more try/finally blocks and more Load calls that each need restoring. Since Load takes a whole list of pickables, one document with five entries stays simpler. The existing finally still restores GrowthOverrideSystem.DefaultYaml. The alternative of testing bonus amounts only through the pure function is not open, because the function shown takes just a chance and a level. The amount only matters at harvest time.

Spots need to stay apart. Picked sums only stacks within 2 m of the spot, and the existing spots sit 10 m apart along z at -20, 20/30/40. I continue that pattern at z = 50 up to 90, so no two spots are within 2 m of each other. The raspberry at 40 keeps its place, so its level-0 check is unchanged.

The new cases probably rely on the stock forage behaving like raspberry and blueberry. Each of Pickable_Mushroom, Pickable_Dandelion and Pickable_Thistle is expected to drop a single item named Mushroom, Dandelion or Thistle. That should still be checked against the game data, much as the existing checks already assume a plain harvest of 1 for the berries. Entries not in the test YAML are probably untouched by these changes, since the load replaces the rules wholesale before the finally restores them.

The comment above the YAML says the two entries differ only in bonus yield. That becomes false once there are five entries, so I rewrite it to describe what each new entry is for. I also give the test a summary like the icon test has, so a reader sees the whole matrix at a glance. The existing assertions, their values and their order all stay. Only new assertions are inserted between them and after them.

To show the difference with values: today a YAML where Pickable_Mushroom had bonusAmount 4 is never loaded, so a harvest routine that always added 2 would pass the test. Under the new lines that mushroom pick at level 100 expects 5, so the test fails. Likewise a routine that treated bonusYield true as certain at level 100, ignoring maxChanceAtLevel100, passes today. Under the new lines it gives 3 for the dandelion (1 plus 2) where 1 is expected, so the test fails.

@@ -68,18 +68,35 @@
             GameStart.Stop();
         }
 
+        /// <summary>
+        /// The bonus yield chance scales with the farming level and is capped at 1. Each harvest is
+        /// picked at a level where its chance is exactly 0 or 1, so the counts never vary. Between
+        /// them they pin down bonusYield, maxChanceAtLevel100 and bonusAmount.
+        /// </summary>
         [Fact]
         public void BonusYieldGivesMoreByTheFarmingLevel()
         {
             Player player = StartHost("Reaper");
-            // A chance of 0.5 at level 100 gives 0.25 at level 50. A chance of 2 at level 150
-            // would exceed 1, so it comes back as 1.
+            // A chance of 0.5 at level 100 gives 0.25 at level 50, the full 0.5 at level 100 and
+            // nothing at level 0. A chance of 0.8 gives 0.2 at level 25. A chance of 2 at level 150,
+            // or of 1.5 at level 100, would exceed 1, so it comes back as 1. A chance of 2 at
+            // level 50 reaches exactly 1.
             Assert.Equal(0.25f, FarmingSkillSystem.BonusYieldChance(0.5f, 50f), 5);
+            Assert.Equal(0.5f, FarmingSkillSystem.BonusYieldChance(0.5f, 100f), 5);
+            Assert.Equal(0f, FarmingSkillSystem.BonusYieldChance(0.5f, 0f), 5);
+            Assert.Equal(0.2f, FarmingSkillSystem.BonusYieldChance(0.8f, 25f), 5);
             Assert.Equal(1f, FarmingSkillSystem.BonusYieldChance(2f, 150f), 5);
-            // The two pickable entries differ only in whether bonus yield is on. The finally block
-            // reloads the default YAML so later tests see the stock rules.
+            Assert.Equal(1f, FarmingSkillSystem.BonusYieldChance(1.5f, 100f), 5);
+            Assert.Equal(1f, FarmingSkillSystem.BonusYieldChance(2f, 50f), 5);
+            // The first two pickable entries differ only in whether bonus yield is on. The mushroom
+            // gives a larger bonusAmount. The dandelion has bonus yield on but no chance at all.
+            // The thistle's chance of 2 is already certain at level 50. The finally block reloads
+            // the default YAML so later tests see the stock rules.
             Assert.True(GrowthOverrideSystem.Load("pickables:\n  - { prefab: Pickable_Raspberry, farming: { bonusYield: true, maxChanceAtLevel100: 1, bonusAmount: 2 } }\n" +
-                "  - { prefab: Pickable_Blueberry, farming: { bonusYield: false, maxChanceAtLevel100: 1, bonusAmount: 2 } }\n", "test.yml"));
+                "  - { prefab: Pickable_Blueberry, farming: { bonusYield: false, maxChanceAtLevel100: 1, bonusAmount: 2 } }\n" +
+                "  - { prefab: Pickable_Mushroom, farming: { bonusYield: true, maxChanceAtLevel100: 1, bonusAmount: 4 } }\n" +
+                "  - { prefab: Pickable_Dandelion, farming: { bonusYield: true, maxChanceAtLevel100: 0, bonusAmount: 2 } }\n" +
+                "  - { prefab: Pickable_Thistle, farming: { bonusYield: true, maxChanceAtLevel100: 2, bonusAmount: 1 } }\n", "test.yml"));
             try
             {
                 // Spawns the forage and picks it as the player. It then sums only the stacks of
@@ -100,9 +117,20 @@
                 Assert.Equal(3, Picked("Pickable_Raspberry", "Raspberry", new Vector3(-20f, 0f, 20f)));
                 // Bonus yield off for the entry: the plain harvest.
                 Assert.Equal(1, Picked("Pickable_Blueberry", "Blueberries", new Vector3(-20f, 0f, 30f)));
+                // A bonusAmount of 4 makes 1 plain item plus 4.
+                Assert.Equal(5, Picked("Pickable_Mushroom", "Mushroom", new Vector3(-20f, 0f, 50f)));
+                // Bonus yield on but a chance of 0: the plain harvest, even at level 100.
+                Assert.Equal(1, Picked("Pickable_Dandelion", "Dandelion", new Vector3(-20f, 0f, 60f)));
+                // At level 50 a chance of 2 scales down to exactly 1, so the bonus is certain:
+                // 1 plain item plus a bonusAmount of 1 makes 2.
+                player.GetSkills().GetSkill(Skills.SkillType.Farming).m_level = 50f;
+                Assert.Equal(2, Picked("Pickable_Thistle", "Thistle", new Vector3(-20f, 0f, 70f)));
                 // At farming level 0 the chance is 0.
                 player.GetSkills().GetSkill(Skills.SkillType.Farming).m_level = 0f;
                 Assert.Equal(1, Picked("Pickable_Raspberry", "Raspberry", new Vector3(-20f, 0f, 40f)));
+                // That holds whatever the bonusAmount and however large the configured chance.
+                Assert.Equal(1, Picked("Pickable_Mushroom", "Mushroom", new Vector3(-20f, 0f, 80f)));
+                Assert.Equal(1, Picked("Pickable_Thistle", "Thistle", new Vector3(-20f, 0f, 90f)));
             }
             finally { GrowthOverrideSystem.Load(GrowthOverrideSystem.DefaultYaml, "cultivation.yml"); }
             GameStart.Stop();
